On the putaway/pick-down scan screen, the SKU scan and the finish request are started as background tasks, and control returns straight away. As a result, the Enter handling and the busy state stop covering the network round trip. During a slow stock query the user can press Enter again, or tap 完成, and start a second scan or finish the bill while the first request is still open. Each scan should run to completion before the next request is accepted, and any overlap should be refused with a short notice. Messages and results stay as they are.

Today ScanSku is a synchronous method. It validates the location, the barcode and the quantity, builds two request entities, and then calls Task.Factory.StartNew. The stock query and, if stock is sufficient, the scan request run inside that task. The results are unpacked in a ContinueWith that hops back with RunOnUiThread. ScanSku returns as soon as the task is scheduled. Its caller, OnKeyUpEnterHandlerCoreAsync, is declared async but awaits nothing. Whatever the base class wraps around that core handler, probably the re-entry protection that CheckReEnter is part of, sees the handler finish before any network call has happened.

The consequence follows directly. Suppose scanCount is 10 and the user scans a SKU with quantity 3. The scan entity is built with qtyTotal 10 before the background task even starts. If a second Enter on the SKU field gets through while the stock query is still pending, a second pair of requests goes out, again with qtyTotal 10, because scanCount is only updated inside the continuation. Two scans may then be recorded against a stale running total. The finish menu is worse off. Its confirm callback calls FinishBill, which never passes through CheckReEnter. Nothing therefore stops the bill from being finished while a scan for it is still in flight.

The shape of the code also makes the flow harder to follow than it should be. A Tuple carries the stock result and a possibly-null scan result. A null in Item2 has to be read as "stock was short", and a comment is needed to say that null does not mean failure. Exceptions come back through task.Result wrapped in AggregateException. This is all a workaround for not being able to await.

I want the scan and the finish to be awaited for their whole duration. ScanSku becomes ScanSkuAsync and returns Task. OnKeyUpEnterHandlerCoreAsync awaits it in the SKU branch, so the core handler really does take as long as the scan. Inside, each network call runs through Task.Run and is awaited. Code after an await on Android resumes on the UI synchronization context, since the handler is entered from OnKeyUp on the UI thread, probably with the base handler awaiting the core one. The view updates can therefore be written directly, with no RunOnUiThread.

Splitting the single background task into two awaited calls also removes the Tuple and the null convention. After the stock call, a failed flag shows stock.message and returns. The stock quantity is then written to tv_xcsj_item_stock, exactly as now, so the user sees why a scan is refused. The shortage check comes next. I keep it as a computed enough = stock.qty >= qty and test !enough, so the condition is literally the same one used today and behaves identically whatever numeric type qty has on the response. With stock 5 and quantity 6, the old code skipped the scan, returned a null response, and showed "库位{0}商品{1}库存{2}不足{3}" with fromLoc, sku, 5 and 6. The new code shows the same message with the same values and never sends the scan request.

The scan entity moves to after the stock check. This is not cosmetic. Building it only when the scan is about to be sent means qtyTotal is read from scanCount after every earlier scan has finished and updated it. In the example above, the second scan goes out with qtyTotal 13 rather than 10. The fields are otherwise copied one for one: billId, location, sku, the empty batchCode, qty, scanType false, userId, pdaId and billType. What the server receives does not change in form.

Awaiting covers the Enter path, but not the menu, because the finish button bypasses CheckReEnter. I therefore add one private boolean that says a request for this bill is in flight. ScanSkuAsync checks it first and refuses with a toast. FinishBillAsync does the same. Both set it just before showing the busy dialog and clear it in the same finally that closes the dialog. The flag is clearly released on every path, including the early returns for a failed stock query or short stock, and on exceptions. I prefer this to relying on the dialog being modal. I cannot be sure the popup menu is unreachable while the busy dialog is up, and a flag in this class makes the rule explicit. The toast text is new, but it is only shown in the case that today silently goes wrong.

FinishBill becomes FinishBillAsync returning Task. The confirm callback in OnClick becomes an async lambda that awaits it. The callback is a void-returning event handler, so this is the normal async-void-at-the-edge pattern. The method is private and the two subclasses only inherit from this activity, so the rename breaks no caller. The request entity is built exactly as before. On success the toast, the BillId extra, SetResult(Result.Ok, data) and Finish() happen in the same order. CloseDialog still runs afterwards in the finally. The comment in OnClick that names FinishBill needs its name updated.

Error handling keeps its texts. Both methods still show "操作失败!" for any exception. With await, the exception reaching the catch is the original one instead of an AggregateException. Since the message is fixed, the user sees no difference. The old outer catch in ScanSku only covered building and starting the task. The new single try covers the busy dialog, both requests, building the scan entity and the view updates, so one catch and one finally now handle every failure. Catches that do not use the exception drop the variable name, as FinishBill already does.

A few edge cases need care. ScanLoc stays synchronous: it is purely local validation, and the location branch of the core handler does not need to await anything. The validation steps at the top of ScanSkuAsync run before the first await and are unchanged, so their order of messages still holds: location first, then empty barcode, unknown barcode, and quantity. The in-flight check sits before all of them. That way a second Enter during a scan does not, for example, clear the SKU field because of a validation message. The busy dialog is still shown both by OnKeyUp and by ScanSkuAsync, as it is today. I leave that pairing alone rather than guess how the dialog counts show and close calls.

OnKeyUp does not need to change. It still calls OnKeyUpEnterHandlerAsync without awaiting, and its comment stays true: the key event returns at once while the handler runs. The difference is that the handler now keeps running until the scan is done, instead of finishing immediately.

A test should pin down several things. With a successful stock result below the quantity, the scan request is never executed and the shortage message carries fromLoc. With a failed stock flag, stock.message is shown and the stock text view is untouched. With a successful scan, scanCount takes response.qtyTotal, or scanCount plus qty if that cannot be converted, which turns 10 and 3 into 13. A second ScanSkuAsync started before the first completes sends nothing. After either path, including an exception thrown by Execute, the in-flight flag is clear and a new scan is accepted. For putaway ("XCSJ") the stock query must still go to jhkw, and for other bill types to the scanned location.

Nothing in the requests, their serialized bodies, the flags compared against RESPONSE_FLAG_SUCCESS, or the result handed back to the starting activity changes. Only the timing guarantees differ.

@@ -37,6 +37,10 @@
         /// 已扫描数量
         /// </summary>
         private int scanCount = 0;
+        /// <summary>
+        /// 是否有扫描或完成请求正在提交
+        /// </summary>
+        private bool requestRunning = false;
 
         private Button btn_xcsj_item_detail;
         private Button btn_xcsj_item_finish;
@@ -116,10 +120,10 @@
                     pw.Dismiss();
                     break;
                 case Resource.Id.btn_xcsj_item_finish://完成
-                    // FinishBill runs only on confirm; cancel leaves the bill open.
-                    MessageBox.ShowConfirmMessage(this, "提示", "确定完成本单？", "确定", (sender1, e1) =>
+                    // FinishBillAsync runs only on confirm; cancel leaves the bill open.
+                    MessageBox.ShowConfirmMessage(this, "提示", "确定完成本单？", "确定", async (sender1, e1) =>
                     {
-                        FinishBill();
+                        await FinishBillAsync();
                     }, "取消", (sender, e) =>
                     {
                     }, Android.Resource.Attribute.AlertDialogIcon);
@@ -164,7 +168,8 @@
             }
             else if (myet_xcsj_item_sku.IsFocused)//扫描商品
             {
-                ScanSku();
+                // Awaited, so the handler lasts until the stock query and the scan have finished.
+                await ScanSkuAsync();
             }
         }
 
@@ -193,8 +198,14 @@
         /// <summary>
         /// 扫描商品：查来源库位库存（上架取交换库位，下架取扫描库位），库存足够才上/下架
         /// </summary>
-        private void ScanSku()
-        {
+        private async Task ScanSkuAsync()
+        {
+            // A scan or finish request for this bill is still open; refuse instead of overlapping.
+            if (requestRunning)
+            {
+                MessageBox.ShowToastMessage(this, "正在提交，请稍候");
+                return;
+            }
             string loc = myet_xcsj_item_loc.Content_text.Trim();
             string input = myet_xcsj_item_sku.Content_text.Trim();
             int qty = mynv_xcsj_item_qty.Value;
@@ -243,98 +254,78 @@
                 ckid = ckId
             };
             stockEntity.InnerBody = JsonConvert.SerializeObject(stockEntity);
-            var scanEntity = new XCSJSkuScanRequest
-            {
-                billId = locBillId,
-                location = loc,
-                sku = sku,
-                batchCode = string.Empty,
-                qtyTotal = scanCount,
-                qty = qty,
-                scanType = false,
-                userId = HomeContext.CurrentUser.UserID,
-                pdaId = HomeContext.DeviceId,
-                billType = params1
-            };
-            scanEntity.InnerBody = JsonConvert.SerializeObject(scanEntity);
             try
             {
+                requestRunning = true;
                 dialog.ShowDialog();
-                // The stock query and the scan run in one background task. The scan is sent only
-                // if the stock query succeeds and stock covers qty. Example: stock 5, qty 6 gives
-                // no scan and a null second item.
-                Task.Factory.StartNew(() =>
-                {
-                    var stock = request.Execute(stockEntity);
-                    bool enough = string.Equals(stock.flag, request.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase) && stock.qty >= qty;
-                    return Tuple.Create(stock, enough ? request.Execute(scanEntity) : null);
-                }).ContinueWith(task =>
-                {
-                    RunOnUiThread(() =>
-                    {
-                        try
-                        {
-                            // task.Result rethrows any exception from the background task, wrapped
-                            // in AggregateException. The catch below then shows the generic
-                            // failure.
-                            var stock = task.Result.Item1;
-                            var response = task.Result.Item2;
-                            if (!string.Equals(stock.flag, request.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
-                            {
-                                MusicPlayerUtil.MusicPlayError(this);
-                                MessageBox.ShowDialogMessage(this, stock.message);
-                                return;
-                            }
-                            // Stock is shown even when it is too low, so the user sees why the
-                            // scan was refused.
-                            tv_xcsj_item_stock.Text = stock.qty.ToString();
-                            // The stock flag was already checked, so a null response here means
-                            // stock was short, not that the scan failed.
-                            if (response == null)
-                            {
-                                MusicPlayerUtil.MusicPlayError(this);
-                                MessageBox.ShowDialogMessage(this, string.Format("库位{0}商品{1}库存{2}不足{3}", fromLoc, sku, stock.qty, qty));
-                                return;
-                            }
-                            if (string.Equals(response.flag, request.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
-                            {
-                                MusicPlayerUtil.MusicPlayOK(this);
-                                // Prefers the server's running total. If qtyTotal cannot be
-                                // converted, it falls back to the local sum: scanCount 10 and qty
-                                // 3 give 13.
-                                scanCount = response.qtyTotal.ConvertInt32(scanCount + qty);
-                                tv_xcsj_item_qtytotal.Text = scanCount.ToString();
-                                tv_xcsj_item_qtyloc.Text = response.qtyLoc;
-                                tv_xcsj_item_lastsku.Text = response.sku;
-                                myet_xcsj_item_sku.Content_text = string.Empty;
-                                myet_xcsj_item_sku.RequestFocus();
-                            }
-                            else
-                            {
-                                MusicPlayerUtil.MusicPlayError(this);
-                                MessageBox.ShowDialogMessage(this, response.message);
-                                myet_xcsj_item_sku.SelectAll();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.ShowDialogMessage(this, "操作失败!");
-                        }
-                        finally
-                        {
-                            // Runs on every path, including the early returns, so the busy dialog
-                            // always closes.
-                            dialog.CloseDialog();
-                        }
-                    });
-                });
-            }
-            catch (Exception ex)
-            {
-                // Only covers building and starting the task; failures inside it surface in the
-                // continuation.
+                // Each request runs off the UI thread; after each await the code is back on the UI
+                // thread, so views are updated directly. The scan is sent only if the stock query
+                // succeeds and stock covers qty. Example: stock 5, qty 6 gives no scan.
+                var stock = await Task.Run(() => request.Execute(stockEntity));
+                if (!string.Equals(stock.flag, request.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
+                {
+                    MusicPlayerUtil.MusicPlayError(this);
+                    MessageBox.ShowDialogMessage(this, stock.message);
+                    return;
+                }
+                // Stock is shown even when it is too low, so the user sees why the scan was
+                // refused.
+                tv_xcsj_item_stock.Text = stock.qty.ToString();
+                bool enough = stock.qty >= qty;
+                if (!enough)
+                {
+                    MusicPlayerUtil.MusicPlayError(this);
+                    MessageBox.ShowDialogMessage(this, string.Format("库位{0}商品{1}库存{2}不足{3}", fromLoc, sku, stock.qty, qty));
+                    return;
+                }
+                // Built only now, so qtyTotal carries the total after every earlier scan has
+                // completed.
+                var scanEntity = new XCSJSkuScanRequest
+                {
+                    billId = locBillId,
+                    location = loc,
+                    sku = sku,
+                    batchCode = string.Empty,
+                    qtyTotal = scanCount,
+                    qty = qty,
+                    scanType = false,
+                    userId = HomeContext.CurrentUser.UserID,
+                    pdaId = HomeContext.DeviceId,
+                    billType = params1
+                };
+                scanEntity.InnerBody = JsonConvert.SerializeObject(scanEntity);
+                var response = await Task.Run(() => request.Execute(scanEntity));
+                if (string.Equals(response.flag, request.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
+                {
+                    MusicPlayerUtil.MusicPlayOK(this);
+                    // Prefers the server's running total. If qtyTotal cannot be converted, it
+                    // falls back to the local sum: scanCount 10 and qty 3 give 13.
+                    scanCount = response.qtyTotal.ConvertInt32(scanCount + qty);
+                    tv_xcsj_item_qtytotal.Text = scanCount.ToString();
+                    tv_xcsj_item_qtyloc.Text = response.qtyLoc;
+                    tv_xcsj_item_lastsku.Text = response.sku;
+                    myet_xcsj_item_sku.Content_text = string.Empty;
+                    myet_xcsj_item_sku.RequestFocus();
+                }
+                else
+                {
+                    MusicPlayerUtil.MusicPlayError(this);
+                    MessageBox.ShowDialogMessage(this, response.message);
+                    myet_xcsj_item_sku.SelectAll();
+                }
+            }
+            catch (Exception)
+            {
+                // Covers building the scan request and both network calls; await rethrows the
+                // original exception, which is reported with the generic failure.
                 MessageBox.ShowDialogMessage(this, "操作失败!");
+            }
+            finally
+            {
+                // Runs on every path, including the early returns, so the busy dialog always
+                // closes and the next request is accepted.
                 dialog.CloseDialog();
+                requestRunning = false;
             }
         }
         #endregion
@@ -343,8 +334,14 @@
         /// <summary>
         /// 完成上下架单
         /// </summary>
-        private void FinishBill()
-        {
+        private async Task FinishBillAsync()
+        {
+            // Finishing while a scan is still being submitted would race with that scan.
+            if (requestRunning)
+            {
+                MessageBox.ShowToastMessage(this, "正在提交，请稍候");
+                return;
+            }
             var request = new XCSJWebClient();
             var requestEntity = new XCSJFinishBillIdRequest
             {
@@ -356,40 +353,36 @@
                 billType = params1
             };
             requestEntity.InnerBody = JsonConvert.SerializeObject(requestEntity);
+            requestRunning = true;
             dialog.ShowDialog();
-            // The request runs off the UI thread, and all view updates go through RunOnUiThread.
-            Task.Factory.StartNew(() => request.Execute(requestEntity)).ContinueWith(task =>
-            {
-                RunOnUiThread(() =>
-                {
-                    try
-                    {
-                        var response = task.Result;
-                        if (string.Equals(response.flag, request.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
-                        {
-                            MessageBox.ShowToastMessage(this, string.Format("单据{0}已完成", locBillId));
-                            Intent data = new Intent();
-                            data.PutExtra("BillId", locBillId);
-                            // The Ok result carries BillId back to the activity that started this
-                            // one.
-                            SetResult(Result.Ok, data);
-                            Finish();
-                        }
-                        else
-                        {
-                            MessageBox.ShowDialogMessage(this, response.message);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.ShowDialogMessage(this, "操作失败!");
-                    }
-                    finally
-                    {
-                        dialog.CloseDialog();
-                    }
-                });
-            });
+            try
+            {
+                // The request runs off the UI thread; the code after the await is back on the UI
+                // thread, so views are updated directly.
+                var response = await Task.Run(() => request.Execute(requestEntity));
+                if (string.Equals(response.flag, request.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.ShowToastMessage(this, string.Format("单据{0}已完成", locBillId));
+                    Intent data = new Intent();
+                    data.PutExtra("BillId", locBillId);
+                    // The Ok result carries BillId back to the activity that started this one.
+                    SetResult(Result.Ok, data);
+                    Finish();
+                }
+                else
+                {
+                    MessageBox.ShowDialogMessage(this, response.message);
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.ShowDialogMessage(this, "操作失败!");
+            }
+            finally
+            {
+                dialog.CloseDialog();
+                requestRunning = false;
+            }
         }
         #endregion
     }
